When the primer device dialog is opened for only some of the three kinds and closed with OK, it forgets the remembered choice of every kind that was not asked for. Picking just a detonator, for example, loses the last booster and DRX, so the next dialog that needs them starts on the first item. A kind that was not requested should keep what was remembered for it. Filling, preselecting, checking and reading should also follow one shared set of rules for all three kinds, instead of three near-identical copies. Returned values, messages, their order and the filtering stay as they are.

The fault sits at the end of the closing handler. After an OK close passes its checks, the handler assigns _LastRID, _LastBoosterRID and _LastDrxRID from the three combos and then calls Save on the preferences manager. It does this whatever _SelectDet, _SelectBooster and _SelectDrx say. The comment above those assignments even admits that combos which were not requested, and so never filled, are read too.

An unfilled combo has no selected item, so the cast with the null-conditional XRID yields null. That null replaces whatever the field held from the saved preferences, and the save that follows makes the loss permanent. The dialog exists in part to bring back the last choice, and here it destroys choices the user was never asked about.

Take remembered values "D1" for the detonator, "B7" for the booster and "X3" for the DRX device, and a dialog opened for the detonator only, where the user picks "D2" and presses OK. Under the present lines _LastRID becomes "D2" while _LastBoosterRID and _LastDrxRID both become null, and all three go to Save. The next dialog that asks for a booster has no "B7" to look for and lands on index 0. With the assignments guarded by the request flags, the same steps leave "D2", "B7" and "X3", and the booster dialog finds "B7" again as long as it is still in the list.

This is no exotic path. The dialog job tests call Execute for a detonator and a booster without a DRX device, and every confirmed dialog of that shape discards the remembered DRX choice today.

The smallest cure would be three conditions around the three assignments. I want to go further, because the rule that each kind is handled only when it is requested, and handled alike, is currently spelled out by hand at each step: reading the result in Execute, filtering, filling and preselecting in Load, checking on close, and remembering. The fault is what happens when one of those copies leaves the rule out. I prefer to state the common steps once and let the handlers say only what differs between the kinds.

For loading, two steps are common. The first narrows a wireless list to the configured blaster model: for EBS100 it removes what the 100 check rejects, for EBS200 what the 200 check rejects, and for any other model it removes nothing. The detonator uses the initiator checks, while the booster and DRX lists both use the DRX checks, so the shared step takes the two checks as predicates. That keeps the booster's reliance on the DRX checks, which looks odd but is deliberate according to its comment, visible at the place where the booster list is built.

The second step fills the combo, looks up the remembered RID and raises a negative index to 0. I keep the order exactly: fill, look up only if there is something remembered, then clamp. If "B7" is remembered but the current list does not hold it, the lookup presumably gives a negative index, and the clamp puts the selection on item 0 both before and after this work.

There is one small difference in how a remembered value is judged. The present condition compares with "" only, so a null passes it and goes into the lookup. Because the present closing code stores null for unrequested kinds, preferences saved earlier may well come back as null, although how the manager restores a null still has to be checked. Treating null like an empty string means such leftovers skip the lookup and end on the first item, which is almost certainly where they end today as well.

I considered one object per kind, holding its label, combo, flag, remembered value and message, and looping over three of them. It would remove a few more lines, but the preferences are registered by the string names of the private fields, as the comment in Load warns. Moving the remembered values into such objects would endanger the names under which they are stored. Keeping the three string fields where they are and sharing only small static methods leaves that registration alone.

For the same reason I leave the fetching of each pick list in Load. The flags passed to the pick list manager differ per kind, and the detonator combines two of them, so there is little to gain by hiding that call. The new methods take the finished list and stay ignorant of how it was obtained.

The close check becomes a single question per kind: is it requested and still without a selection? If so, the message is shown and the answer is yes. Joining the three questions with a short-circuiting or keeps the order detonator, booster, DRX and guarantees that only the first missing kind shows its message. With the booster and the DRX both missing, the user sees the booster text alone, as now. The cancel flag is set after the message box instead of before it, which makes no difference because the form acts on it only once the handler returns.

Execute reads the same thing the closing handler does, the XRID of the selected item, with "" when nothing is selected. I share that read as well. It can be static, as Execute is, and the results that callers receive are identical. On the remembering side this means a requested kind would store "" rather than null in the theoretical case of an item without an XRID, which fits the field comment that an empty value means nothing is remembered.

A cancelled dialog still reaches none of this, since both the checks and the save sit under the OK condition, so earlier preferences survive a cancel as they do now. The header comment and the comment on the remembered fields should say that only requested kinds are updated, because that is now a promise a later reader must not break.

A test should pin the sequence rather than a single call: confirm a dialog for all three kinds with something other than the first items chosen, confirm one for the detonator only, then open one for all three again and see the booster and DRX still preselected while the detonator shows the newer pick. It is worth repeating with the booster only and the DRX only, since each assignment has its own guard. A further case with two requested kinds unselected should see one message, for the earlier kind, and a dialog that stays open.

@@ -3,8 +3,9 @@
  * current blast context's pick lists, and returns the chosen items' XRIDs. Execute sets which of
  * the three kinds are requested before the form is shown. Load then enables only those combos,
  * fills each one (filtered by blaster model when the defaults are wireless) and preselects the
- * last remembered choice. FormClosing checks an OK close and stores the choices for the
- * preferences manager to save. The form also offers a single view to translation checks.
+ * last remembered choice. FormClosing checks an OK close and stores the choices of the requested
+ * kinds for the preferences manager to save; what is remembered for the other kinds is kept.
+ * The form also offers a single view to translation checks.
  */
 namespace Galmevo.SPUground.Forms;
 
@@ -71,17 +72,17 @@
                 {
                     // FormClosing refuses OK while a required combo has no selection, except without
                     // a blast context, where the output stays ""; unrequested outputs stay "".
-                    ebsRID = (f.comboDetonator.SelectedItem as PickListItem)?.XRID ?? "";
+                    ebsRID = SelectedRid(f.comboDetonator);
                 }
 
                 if (selectBooster)
                 {
-                    primerRid = (f.comboBooster.SelectedItem as PickListItem)?.XRID ?? "";
+                    primerRid = SelectedRid(f.comboBooster);
                 }
 
                 if (selectDrx)
                 {
-                    drxRid = (f.comboDrx.SelectedItem as PickListItem)?.XRID ?? "";
+                    drxRid = SelectedRid(f.comboDrx);
                 }
 
                 return true;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// These start empty and are filled from saved preferences once Load registers them. An empty
-    /// value means nothing is preselected beyond the first item.
+    /// value means nothing is preselected beyond the first item. FormClosing changes a field only
+    /// when its own kind was requested, so the others keep their saved values.
     /// </summary>
     private string _LastRID = "";
     private string _LastBoosterRID = "";
@@ -103,6 +105,65 @@
     {
         this.InitializeComponent();
         this._UIPrefs = new UserInterfacePrefsMgr(this);
+    }
+
+    /// <summary>
+    /// Returns the XRID of the item selected in the combo, or "" when nothing is selected.
+    /// </summary>
+    private static string SelectedRid(ComboBoxEdit combo)
+    {
+        return (combo.SelectedItem as PickListItem)?.XRID ?? "";
+    }
+
+    /// <summary>
+    /// Narrows a wireless pick list to the items that fit the configured blaster model. Any model
+    /// other than EBS100 and EBS200 leaves the list as it is.
+    /// </summary>
+    private static void KeepItemsForBlasterModel(PickList pl, Predicate<PickListItem> fits100, Predicate<PickListItem> fits200)
+    {
+        var model = BlastContext.Context.SPDefaultValues.EBSBlasterModel;
+
+        if (model == CDDefinitions.EBSBlasterType.EBS100)
+        {
+            pl.Items.RemoveAll(x => !fits100(x));
+        }
+        else if (model == CDDefinitions.EBSBlasterType.EBS200)
+        {
+            pl.Items.RemoveAll(x => !fits200(x));
+        }
+    }
+
+    /// <summary>
+    /// Fills the combo from the pick list and selects the remembered item, or the first item when
+    /// nothing is remembered or the remembered RID is missing from the list.
+    /// </summary>
+    private static void FillAndPreselect(ComboBoxEdit combo, PickList pl, string rememberedRid)
+    {
+        pl.FillList(combo.Properties.Items);
+
+        // Preferences saved earlier may hold null for a kind, which counts as nothing remembered.
+        if (!string.IsNullOrEmpty(rememberedRid))
+        {
+            combo.SelectedIndex = PickList.FindRIDinList(combo.Properties.Items, rememberedRid);
+        }
+
+        // Clamps any negative index to 0, so the first item is selected.
+        combo.SelectedIndex = Math.Max(combo.SelectedIndex, 0);
+    }
+
+    /// <summary>
+    /// Shows the message and returns true when the kind was requested but its combo has no
+    /// selection. Otherwise returns false and shows nothing.
+    /// </summary>
+    private static bool ReportMissingChoice(bool requested, ComboBoxEdit combo, string message)
+    {
+        if (!requested || combo.SelectedIndex >= 0)
+        {
+            return false;
+        }
+
+        XtraMessageBox.Show(message);
+        return true;
     }
 
     private void frmEBSPickDeviceDlg_Load(object sender, EventArgs e)
@@ -141,31 +202,12 @@
 
             if (use200Logic)
             {
-                if (BlastContext.Context.SPDefaultValues.EBSBlasterModel == CDDefinitions.EBSBlasterType.EBS100)
-                {
-                    // Drops every item that the wireless check does not accept for this model, so
-                    // only EBS100-compatible initiators remain.
-                    pl.Items.RemoveAll(x => !WirelessResources.WirelessInitiatorIs100(x));
-                }
-                else if (BlastContext.Context.SPDefaultValues.EBSBlasterModel == CDDefinitions.EBSBlasterType.EBS200)
-                {
-                    pl.Items.RemoveAll(x => !WirelessResources.WirelessInitiatorIs200(x));
-                }
-            }
-
-            pl.FillList(this.comboDetonator.Properties.Items);
-
-            if (this._LastRID != "")
-            {
-                // Looks up the remembered RID among the filled items and takes the resulting index
-                // as the selection.
-                this.comboDetonator.SelectedIndex = PickList.FindRIDinList(this.comboDetonator.Properties.Items, this._LastRID);
-            }
-
-            // Clamps any negative index to 0, so the first item is selected. For example, a
-            // remembered RID that is missing from the current list, or no remembered RID at all,
-            // ends on item 0.
-            this.comboDetonator.SelectedIndex = Math.Max(this.comboDetonator.SelectedIndex, 0);
+                KeepItemsForBlasterModel(pl,
+                    x => WirelessResources.WirelessInitiatorIs100(x),
+                    x => WirelessResources.WirelessInitiatorIs200(x));
+            }
+
+            FillAndPreselect(this.comboDetonator, pl, this._LastRID);
         }
 
         if (this._SelectBooster)
@@ -174,26 +216,14 @@
 
             if (use200Logic)
             {
-                if (BlastContext.Context.SPDefaultValues.EBSBlasterModel == CDDefinitions.EBSBlasterType.EBS100)
-                {
-                    // The booster list is filtered with the same DRX checks that the DRX list uses
-                    // below.
-                    pl.Items.RemoveAll(x => !WirelessResources.WirelessDrxIs100(x));
-                }
-                else if (BlastContext.Context.SPDefaultValues.EBSBlasterModel == CDDefinitions.EBSBlasterType.EBS200)
-                {
-                    pl.Items.RemoveAll(x => !WirelessResources.WirelessDrxIs200(x));
-                }
-            }
-
-            pl.FillList(this.comboBooster.Properties.Items);
-
-            if (this._LastBoosterRID != "")
-            {
-                this.comboBooster.SelectedIndex = PickList.FindRIDinList(this.comboBooster.Properties.Items, this._LastBoosterRID);
-            }
-
-            this.comboBooster.SelectedIndex = Math.Max(this.comboBooster.SelectedIndex, 0);
+                // The booster list is filtered with the same DRX checks that the DRX list uses
+                // below.
+                KeepItemsForBlasterModel(pl,
+                    x => WirelessResources.WirelessDrxIs100(x),
+                    x => WirelessResources.WirelessDrxIs200(x));
+            }
+
+            FillAndPreselect(this.comboBooster, pl, this._LastBoosterRID);
         }
 
         if (this._SelectDrx)
@@ -202,24 +232,12 @@
             
             if (use200Logic)
             {
-                if (BlastContext.Context.SPDefaultValues.EBSBlasterModel == CDDefinitions.EBSBlasterType.EBS100)
-                {
-                    pl.Items.RemoveAll(x => !WirelessResources.WirelessDrxIs100(x));
-                }
-                else if (BlastContext.Context.SPDefaultValues.EBSBlasterModel == CDDefinitions.EBSBlasterType.EBS200)
-                {
-                    pl.Items.RemoveAll(x => !WirelessResources.WirelessDrxIs200(x));
-                }
-            }
-
-            pl.FillList(this.comboDrx.Properties.Items);
-
-            if (this._LastDrxRID != "")
-            {
-                this.comboDrx.SelectedIndex = PickList.FindRIDinList(this.comboDrx.Properties.Items, this._LastDrxRID);
-            }
-
-            this.comboDrx.SelectedIndex = Math.Max(this.comboDrx.SelectedIndex, 0);
+                KeepItemsForBlasterModel(pl,
+                    x => WirelessResources.WirelessDrxIs100(x),
+                    x => WirelessResources.WirelessDrxIs200(x));
+            }
+
+            FillAndPreselect(this.comboDrx, pl, this._LastDrxRID);
         }
     }
 
@@ -240,32 +258,30 @@
         // is saved.
         if (this.DialogResult == DialogResult.OK)
         {
-            if (this._SelectDet && this.comboDetonator.SelectedIndex < 0)
+            if (ReportMissingChoice(this._SelectDet, this.comboDetonator, Galmevo.SPUground.Properties.strResources.stPlsChooseEBS)
+                || ReportMissingChoice(this._SelectBooster, this.comboBooster, Galmevo.SPUground.Properties.strResources.stPleaseSelectBooster)
+                || ReportMissingChoice(this._SelectDrx, this.comboDrx, Galmevo.SPUground.Properties.strResources.stPleaseSelectDrx))
             {
                 e.Cancel = true;
-                XtraMessageBox.Show(Galmevo.SPUground.Properties.strResources.stPlsChooseEBS);
                 return;
             }
 
-            if (this._SelectBooster && this.comboBooster.SelectedIndex < 0)
-            {
-                e.Cancel = true;
-                XtraMessageBox.Show(Galmevo.SPUground.Properties.strResources.stPleaseSelectBooster);
-                return;
-            }
-
-            if (this._SelectDrx && this.comboDrx.SelectedIndex < 0)
-            {
-                e.Cancel = true;
-                XtraMessageBox.Show(Galmevo.SPUground.Properties.strResources.stPleaseSelectDrx);
-                return;
-            }
-
-            // All three combos are read, including ones that were not requested and so were never
-            // filled.
-            this._LastRID = (this.comboDetonator.SelectedItem as Galmevo.RMLibrary.PickListItem)?.XRID;
-            this._LastBoosterRID = (this.comboBooster.SelectedItem as Galmevo.RMLibrary.PickListItem)?.XRID;
-            this._LastDrxRID = (this.comboDrx.SelectedItem as Galmevo.RMLibrary.PickListItem)?.XRID;
+            // Only requested kinds are remembered anew. The other combos were never filled, so
+            // reading them here would wipe what an earlier dialog stored for those kinds.
+            if (this._SelectDet)
+            {
+                this._LastRID = SelectedRid(this.comboDetonator);
+            }
+
+            if (this._SelectBooster)
+            {
+                this._LastBoosterRID = SelectedRid(this.comboBooster);
+            }
+
+            if (this._SelectDrx)
+            {
+                this._LastDrxRID = SelectedRid(this.comboDrx);
+            }
 
             // Saving happens only after a valid OK close, so a cancelled dialog keeps the
             // preferences stored earlier.
